When a query times out, the instrument may still send its reply a moment later. The next query only discards input that has already arrived, so a reply still on its way, or its second half, is returned as the answer to the new query with no error. A measurement can then silently carry the wrong value. A query that follows a timeout should not pick up the earlier reply if it turns up shortly afterwards. The extra wait this needs must be bounded to about half a second, and must never occur when no query has just timed out.

The weakness is in how a query recovers from an earlier one that timed out. `SendQueryMsg` begins with `Flush`, which looks at `BytesToRead` once and, if anything is there, throws it away with `ReadExisting`. The comment in `Flush` claims that this keeps a late reply from being read as the new query's answer. That holds only if the late reply has fully arrived at the instant of that single look.

The other half of the cause is in `ReceiveMsg`. When `ReadLine` throws `TimeoutException`, the method returns an empty message and `WaitForResponseTimeout`, and nothing records that the instrument still owes a line. The next query therefore cannot tell a quiet port from one where a reply is about to land.

Take a first query with a timeout of 200 ms whose reply, `1.234E-9,0.05` followed by CRLF, starts to arrive after 230 ms. The caller gets `WaitForResponseTimeout` at 200 ms and sends a second query at once. Under the present lines `BytesToRead` is 0, so nothing is discarded, the second query is written, and `ReadLine` returns `1.234E-9,0.05` with `NoError`. The caller has no means of noticing that this value belongs to the first query.

A split arrival is worse. If `1.234E` is already in the buffer when `Flush` looks, those characters are discarded, and the second query then reads `-9,0.05`. That is a fragment which may still parse as numbers. Discarding unread input at one moment in time cannot solve this, because the end of the old reply is marked by its line terminator and not by the buffer happening to be empty.

So I want the device to remember that a line is owed. A `Stopwatch` named `_overdueReplyTimer` is restarted when a read times out, and while it runs a reply is considered overdue. It serves as both the flag and the clock, so no separate boolean can disagree with it.

`Flush` is the only place that discards input, so it is also the right place to notice that the debt is settled. It keeps the text from `ReadExisting`, and if that text contains the port's `NewLine` it resets the timer. In the split example `1.234E` leaves the timer running, and the later `-9,0.05` with its terminator stops it. Because `Flush` itself still looks once and returns, anyone who calls it directly sees no new delay, and a terminator discarded by such a call also counts.

The waiting goes into a new private method, `DiscardOverdueReply`, which `SendQueryMsg` calls where it calls `Flush` today. It flushes once, and then, as long as the timer runs, pauses 5 ms and flushes again. With the first example it stays in that loop until the terminator has been discarded, and only then is the second query written. The next `ReadLine` therefore starts on a clean line.

The wait needs a limit, because some timeouts mean that no reply will ever come, for instance when the instrument rejects a command. I set the window to 500 ms, counted from the timeout and not from the next query. After a rejected command, an immediate second query is delayed by roughly 500 ms and is then sent anyway. A caller that polls once a second finds the window already over, so the first pass through the loop resets the timer without any pause. The figure is a judgement about how late a reply plausibly is, and it should be checked against the slowest measurement settings in use.

I considered waiting for the line to go quiet instead, meaning a fixed period with no new bytes. That does not fit the first example, where the port is perfectly quiet for 30 ms before the reply begins, and it would finish later than necessary when the terminator has already been seen. Simply retrying `ReadLine` to consume the old line is another option, but `ReadLine` would block for the whole remaining window in one call and report an absent reply through an exception, where polling through `Flush` reuses the error mapping that is already there.

The error results stay as they are. If the port is closed while the loop is waiting, `Flush` turns the `InvalidOperationException` into `InvalidOperation`, the loop ends, and `SendQueryMsg` skips the send just as it does for a failed flush now. When no query has timed out, the timer is not running, so `DiscardOverdueReply` amounts to a single `Flush` and there is no change in timing. The visible difference for callers is that a query right after a timeout can take up to about 500 ms on top of its own `timeout_ms`.

There are limits I accept. A reply that arrives after the window has passed can still be mistaken for the next answer, as can the tail of a line that straddles the end of the window. Closing that gap completely would need replies that identify their query, and a bare text line offers nothing of the kind. Extending the window whenever bytes arrive would help with the straddling line, but noise without a terminator could then hold the caller indefinitely, so I prefer the fixed bound.

Little else has to change. The meter class creates the device with a parameterless constructor, so the window stays a private constant and not a constructor argument. The summary at the top of the file should mention the new wait, and the comment in `Flush` must stop claiming more than that method does. `Stopwatch` and `Thread` need their two namespaces imported.

Since the class creates its own `SerialPort`, a test probably needs a pair of linked virtual ports. It should pin down four cases: a complete reply arriving 30 ms after the timeout, a reply split around the first flush, a query that is never answered, and a query sent after the window has ended. The first two must return the second query's own answer. The third must delay the next query by about 500 ms and no more, and the fourth must add no delay.

@@ -2,16 +2,32 @@
  * Wraps a System.IO.Ports.SerialPort as a line-based device: Connect opens the port, SendMsg
  * writes one CRLF-terminated line, and SendQueryMsg discards any unread input, writes, then reads
  * one reply line. Each call maps InvalidOperationException to InvalidOperation and read timeouts
- * to WaitForResponseTimeout instead of throwing.
+ * to WaitForResponseTimeout instead of throwing. After a read timeout the instrument may still
+ * owe a reply line, so the next SendQueryMsg first waits a bounded time for that line and
+ * discards it.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace CalroVex.Rheology.AR.InstrumentAR.Accessories.Dielectric
 {
     internal sealed class HiokiSerialPortDevice : IHiokiSerialPortDevice
     {
+        // How long after a read timeout the overdue reply is still expected. The instrument may
+        // never answer, for example when it rejects a command, so this also limits how long the
+        // next query can be held up.
+        private const int OverdueReplyWindow_ms = 500;
+
+        // Pause between two looks at the port while waiting for the overdue reply.
+        private const int OverdueReplyPoll_ms = 5;
+
         private SerialPort _serialPort;
+
+        // Runs from the moment a query times out until its reply line has been discarded or
+        // given up; while it is stopped, no reply is overdue.
+        private readonly Stopwatch _overdueReplyTimer = new Stopwatch();
 
         #region IHiokiSerialPort
         
@@ -72,6 +88,8 @@
             }
             catch (TimeoutException)
             {
+                // The reply may still be on its way, and the next query must not read it.
+                _overdueReplyTimer.Restart();
                 messageReceived = "";
                 return HiokiSerialPortCommunicationError.WaitForResponseTimeout;
             }
@@ -85,7 +103,8 @@
         /// <inheritdoc />
         public HiokiSerialPortCommunicationError SendQueryMsg(string strMsg, int timeout_ms, out string reply)
         {
-            var result = Flush();
+            // Covers input that has already arrived as well as a reply that is still overdue.
+            var result = DiscardOverdueReply();
             if (result == HiokiSerialPortCommunicationError.NoError)
             {
                 result = SendMsg(strMsg);
@@ -104,11 +123,18 @@
         {
             try
             {
-                // Dropping unread bytes before a query keeps a late reply to an earlier, timed-out
-                // query from being read as this query's answer.
+                // Only bytes that have already arrived are dropped here; DiscardOverdueReply waits
+                // for a late reply that is still on its way.
                 if (_serialPort.BytesToRead > 0) // DISCARD PENDING I/O
                 {
-                    _serialPort.ReadExisting();
+                    string discarded = _serialPort.ReadExisting();
+
+                    // The line terminator marks the end of the overdue reply. Without it, the rest
+                    // of the line is still to come and the timer keeps running.
+                    if (discarded.Contains(_serialPort.NewLine))
+                    {
+                        _overdueReplyTimer.Reset();
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -118,5 +144,35 @@
             return HiokiSerialPortCommunicationError.NoError;
         }
         #endregion
+
+        /// <summary>
+        /// Discards unread input and, if an earlier query has just timed out, waits for the rest of
+        /// its reply line and discards that too, so that it is not read as the next query's answer.
+        /// </summary>
+        /// <returns>
+        /// NoError if the port is ready for the next query, also when the overdue reply did not
+        /// arrive in time; otherwise the error reported by <see cref="Flush"/>.
+        /// </returns>
+        private HiokiSerialPortCommunicationError DiscardOverdueReply()
+        {
+            var result = Flush();
+
+            // Flush stops the timer as soon as it has discarded the end of the overdue line.
+            while (result == HiokiSerialPortCommunicationError.NoError && _overdueReplyTimer.IsRunning)
+            {
+                if (_overdueReplyTimer.ElapsedMilliseconds >= OverdueReplyWindow_ms)
+                {
+                    // The reply is not expected any more; stopping the timer ends the loop.
+                    _overdueReplyTimer.Reset();
+                }
+                else
+                {
+                    Thread.Sleep(OverdueReplyPoll_ms);
+                    result = Flush();
+                }
+            }
+
+            return result;
+        }
     }
 }
